The player's line commands fall over on ordinary typing slips. A short line such as "touch 5", "focus" or a bare "click" throws out of Do. That ends the read loop in Main and breaks any test driving commands through Do. A word that is not a number fails the same way. "click" with two spaces before the name searches for a name that starts with a space. There is also no way to find out which commands exist or what each one takes.

The wanted outcome:
- A malformed line prints how the command should be written and leaves the player running.
- Names after "click" are read regardless of the spacing.
- A "help" command lists every command with its arguments.

Well-formed lines must behave exactly as they do now.

Do splits the trimmed line into words and sends the first word into a switch. Each case reaches straight into the word array. The numeric cases go through a small lambda that calls float.Parse on w[i] with the invariant culture. There is no check on how many words there are and no check that a word parses. "touch 5" indexes w[2] on a two-word array and throws IndexOutOfRangeException. "wait soon" throws FormatException. "focus" alone throws on w[1]. In every case the exception leaves Do and then Main, so the process ends in the middle of a session.

Tests drive the player through Do too, with a helper that loops over a list of commands. For them, one mistyped line in a script takes down the test with an engine exception instead of a readable complaint.

The click case has its own problem. It takes line.Trim().Substring(6), which assumes exactly one space after the word "click". A bare "click" is five characters long, so Substring(6) throws ArgumentOutOfRangeException. "click  Play" passes " Play" to Click, which finds nothing and prints "no button  Play". Because of the six-character slice, the name given to Click depends on spacing the user cannot see.

The root cause is that what each command needs is known only implicitly, inside its case body. I want that knowledge in one place:
- the command's name,
- a short description of its words,
- how many words it needs after the name,
- whether those words are numbers,
- what it does.

With that, Do can check every line the same way before anything runs. The same data can drive a help listing, so the listing cannot drift away from what the parser accepts. So I am replacing the switch with a table of small Command objects and a generic dispatcher. It is a larger change than patching each case, but patching each case would mean five near-identical length checks and no help text.

Quit is the one command that does not act but ends the loop, so its entry carries a null action. Do returns false when it finds that entry, and does so before the word-count check, so "quit now" still quits as it does today. An unknown first word still prints "unknown command: " followed by the original line, unchanged.

I considered wrapping the call to the command's action in a try that catches FormatException and IndexOutOfRangeException and prints the usage. The code itself almost invites this, since the exceptions come from inside the case bodies. It would be wrong here, though. The touch, swipe, key and click actions run engine frames through Drain and EngineHost.Frame, and the game's own scripts run inside those frames. A FormatException thrown by a game script would then be reported as a usage mistake and swallowed, which hides real bugs. So validation happens entirely before the action runs:
- the word count is compared with the entry's required count;
- for numeric commands, the needed words are parsed up front with float.TryParse into a float array, which is handed to the action.

Anything that goes wrong after that still propagates as it does now.

For TryParse I use NumberStyles.Float together with AllowThousands and the invariant culture. That is the style float.Parse uses by default. Every string the old code accepted therefore yields the same float, and only strings that used to throw are now refused. The definite-assignment pattern "count too short || !ReadNumbers(..., out n)" is sound: when the condition is false, both sides were evaluated, so n is assigned before the action is called.

The word count is a minimum, not an exact number. Today "key back" presses Escape and ignores the extra word, and "focus on please" checks only w[1]. Rejecting extra words would break lines that work now, so surplus words stay ignored. Focus keeps comparing w[1] with "on", so "focus off" and any other word still send false.

For click, the name becomes the trimmed line with the command word cut off and the remainder trimmed. Inner spaces survive, so "click Big Button" still yields "Big Button" exactly as before. Leading spacing no longer leaks into the name. A bare "click" never reaches this code, because its entry requires one word and the line is rejected with a usage message first.

The usage message is "usage: " followed by the command name and its word description. Commands that take no words carry a null description and print only their name. The new help command prints that same usage line for every entry in table order:
- quit, wait seconds, touch x y, swipe x1 y1 x2 y2, key
- focus on|off, click name, show, help

Help is an addition rather than a change: today "help" falls to the default case and prints "unknown command: help". Nothing already in use relies on that message for this word.

Two examples. For "touch 5", the old code throws IndexOutOfRangeException out of Do. The new code finds the touch entry, sees one word where two are needed, prints "usage: touch x y" and returns true, so the loop keeps reading. For "swipe 10 20 abc 40", the old code parses w[1] and w[2] before failing on w[3] with FormatException. The new code parses the four words into a float array first, fails on "abc", prints "usage: swipe x1 y1 x2 y2" and never touches Input. In both cases no tap or swipe is queued. For "touch 100 200", both versions call Input.Tap(100, 200) and then drain frames, so well-formed scripts run exactly as before.

Beyond Do itself, a few things change with it:
- The file's opening comment mentions the help command.
- The Func<int, float> helper goes away, since the numbers are now read by one shared routine.
- The System.Globalization import stays, because CultureInfo and NumberStyles still come from it.
- FirstOrDefault over the table comes from the System.Linq import already present.

The table is a static readonly field initialised inline. Its lambdas refer to static methods of the class, so initialisation order causes no trouble, and a linear search over nine entries costs nothing next to running frames.

Tests should pin down:
- A short numeric line and a non-numeric number both print the usage line and return true.
- A bare click prints "usage: click name".
- Click finds a button even with doubled spacing before its name.
- "quit extra" still returns false.
- An unknown word still prints the unchanged message.
- Help prints one line per command, starting with quit.

The existing tests that start scenes and drive them with touch, click and show should pass untouched, since their lines are well formed.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game's scripts. It builds each scene in code (Scenes.cs), loads scene 0,
-// runs frames and takes one command a line from standard input.
+// runs frames and takes one command a line from standard input; "help" lists the commands and what each takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +8,25 @@
 
 public static class Player
 {
+	// A command of the line language: its name, the words it needs after the name, and what it does.
+	// With numbers set, those words are read as numbers before it runs; rest is the line after the name.
+	sealed class Command
+	{
+		public readonly string Name, Usage;
+		public readonly int Words;
+		public readonly bool Numbers;
+		public readonly Action<string[], float[], string> Run;
+
+		public Command(string name, string usage, int words, bool numbers, Action<string[], float[], string> run)
+		{
+			Name = name;
+			Usage = usage;
+			Words = words;
+			Numbers = numbers;
+			Run = run;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -39,44 +58,40 @@
 		EngineHost.Frame();
 	}
 
+	// Quit has no action: it ends the loop. Help lists the commands in this order.
+	static readonly Command[] Commands =
+	{
+		new Command("quit", null, 0, false, null),
+		new Command("wait", "seconds", 1, true, (w, n, rest) => EngineHost.Run(n[0])),
+		new Command("touch", "x y", 2, true, (w, n, rest) => { Input.Tap(n[0], n[1]); Drain(); }),
+		new Command("swipe", "x1 y1 x2 y2", 4, true, (w, n, rest) => { Input.Swipe(n[0], n[1], n[2], n[3]); Drain(); }),
+		new Command("key", null, 0, false, (w, n, rest) => { Input.PressKey(KeyCode.Escape); Drain(); }),
+		new Command("focus", "on|off", 1, false, (w, n, rest) => { EngineHost.SendFocus(w[1] == "on"); EngineHost.Frame(); }),
+		new Command("click", "name", 1, false, (w, n, rest) => Click(rest)),
+		new Command("show", null, 0, false, (w, n, rest) => Show()),
+		new Command("help", null, 0, false, (w, n, rest) => Help()),
+	};
+
+	// Runs one line; false only for quit. A line short of words or with a word that is not a number
+	// is not run: it prints how the command goes and the player carries on.
 	public static bool Do(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-		switch (w[0])
+		Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command == null)
 		{
-			case "quit":
-				return false;
-			case "wait":
-				EngineHost.Run(f(1));
-				break;
-			case "touch":
-				Input.Tap(f(1), f(2));
-				Drain();
-				break;
-			case "swipe":
-				Input.Swipe(f(1), f(2), f(3), f(4));
-				Drain();
-				break;
-			case "key":
-				Input.PressKey(KeyCode.Escape);
-				Drain();
-				break;
-			case "focus":
-				EngineHost.SendFocus(w[1] == "on");
-				EngineHost.Frame();
-				break;
-			case "click":
-				Click(line.Trim().Substring(6));
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
+			Console.WriteLine("unknown command: " + line);
+			return true;
 		}
+		if (command.Run == null) return false;
+		float[] n;
+		if (w.Length - 1 < command.Words || !ReadNumbers(command, w, out n))
+		{
+			Console.WriteLine("usage: " + Usage(command));
+			return true;
+		}
+		command.Run(w, n, Rest(line, w[0]));
 		return true;
 	}
 
@@ -84,6 +99,27 @@
 	{
 		while (Input.Pending > 0) EngineHost.Frame();
 		EngineHost.Frame();
+	}
+
+	// Reads the words a numeric command needs, as the invariant culture writes them; false if one is not a number.
+	static bool ReadNumbers(Command command, string[] w, out float[] n)
+	{
+		n = new float[command.Numbers ? command.Words : 0];
+		for (int i = 0; i < n.Length; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+				return false;
+		return true;
+	}
+
+	// The line after the command's name, so a name may hold spaces and stray spacing does not count.
+	static string Rest(string line, string name)
+	{
+		return line.Trim().Substring(name.Length).Trim();
+	}
+
+	static string Usage(Command command)
+	{
+		return command.Usage == null ? command.Name : command.Name + " " + command.Usage;
 	}
 
 	// Presses the active button or toggle of that name, as a tap on it would; the newest is in front.
@@ -123,4 +159,11 @@
 		foreach (Transform c in t)
 			if (c.gameObject.activeSelf) Show(c, indent + "  ");
 	}
+
+	// Lists every command with the words it takes, in the order of the table.
+	static void Help()
+	{
+		foreach (Command command in Commands)
+			Console.WriteLine(Usage(command));
+	}
 }
